Every file the batch picks up ends in the same archive folder, whether it was integrated, rejected or skipped for its extension. The archive path can already be split per sender with the `<senderid>` token, but nothing splits it by outcome. Anyone checking what went wrong has to compare archive contents against the log or the mails. The archive path setting should also accept a `<status>` token, in any case, that is replaced by a folder naming the file's outcome: OK, Erreur or Ignore. Paths without the token must behave exactly as today.

Today the batch loop ends each file the same way. It lower-cases `_Batch_ArchivePath`, replaces `<senderid>` with the sender number or with "Unknown", creates that folder, deletes any same-named file there and moves the file in. The outcome of the file plays no part in where it lands. A successful integration, a CSV that failed to load, a file whose transactions the webservice refused and a `.pdf` that was never even read all end up side by side. The only record of which is which lives in the log lines and in the mails, and the failure mail may not go out at all when no SMTP host is set.

The per-sender token shows the intended way to shape the archive: a placeholder in the setting, resolved per file. So the natural extension is a second placeholder, `<status>`, resolved from what happened to this file. That keeps the feature entirely inside the existing setting. There is no new configuration key to add to `Variables` and nothing new for an installation to learn beyond writing the token where they want it. A path without the token produces exactly the same folder as before, because the replacement only runs when `IndexOf` finds it.

There is also a reason nobody can depend on `<status>` appearing literally today. On Windows `<` and `>` are not allowed in a path, so `Directory.CreateDirectory` on a folder still holding the token would throw. That lands in the outer catch and stops the whole batch. Giving the token a meaning therefore breaks no working setup.

The outcome needs to be known per file, so I keep a status string declared right after `SenderNumber` is reset. It starts as the "ignored" value, which is what a file with any extension other than `.txt` or `.csv` keeps, since that branch only logs a warning. For text and CSV files, `bOK` already summarises everything. It is false when `loadCsv` fails, and in that case `sendTransactions` is never called. It is false when `sendTransactions` fails. It is true only when both succeed. One assignment after that inner if/else is therefore enough: OK when `bOK` is true and Erreur otherwise. I place it before the mail section, which reads `bOK` but never changes it, so the status matches what the mails report.

For the folder names I use "OK", "Erreur" and "Ignore". They are French like the rest of the messages, and I leave out the accent to stay away from any encoding trouble in folder names on shares. They are capitalised the way "Unknown" already is, which is the one other fixed value the path logic inserts without lower-casing. I put them and the token in private constants at the top of the class, so the three names sit together and the token text is written once.

The path building moves out of the loop into a small private static method that takes the status and returns the folder. The loop body is already long, and the archive logic now has two tokens with their own rules. Keeping them together in one place makes the order of replacement explicit. `doWork` keeps its signature, so `Program` still calls `BatchJob.doWork()` unchanged.

Order of replacement matters a little. The setting is still lower-cased first, so `<Status>` or `<STATUS>` in the settings matches, just as `<SenderId>` does today. I replace `<status>` before `<senderid>`. That way the inserted sender number is never scanned for the status token. A sender number that happened to contain that text would then stay as it is instead of being rewritten.

Two examples make the behaviour concrete. With the setting `D:\Archive\<SenderId>\<Status>` and a CSV that loads and sends fine for sender 12345, the present lines produce `d:\archive\12345\<status>`. Creating that folder throws, so the batch stops at that file. The new lines produce `d:\archive\12345\OK`. A CSV that fails to load and names no sender gives `d:\archive\Unknown\Erreur`. A `.pdf` dropped in the import folder gives `d:\archive\Unknown\Ignore`, because the sender number was reset to empty just before. With the setting `D:\Archive\<SenderId>` and no status token, both versions give `d:\archive\12345` for the first file.

Some things stay as they are. A file that cannot be opened for exclusive write is still skipped with `continue` before the status is ever set. It stays in the import folder and is not archived, which is correct, since it will be processed on a later run. The delete-then-move still replaces an earlier archive copy with the same name, but only within the same status folder. If a file failed once and is dropped again and succeeds, the failed copy stays under Erreur and the new one lands under OK. I think that is the useful behaviour, because the failed attempt remains inspectable. Exceptions from `CreateDirectory` or `MoveTo` are still caught by the outer handler, which ends the run as the existing comment says.

The comment that explained the lower-casing and the `<senderid>` rule moves with the code into the new method and gains a sentence on the status token. The comment above the move still holds: every file that reaches that point is moved, whatever its status. The one above the sender reset, saying an ignored file or one without a sender goes under "Unknown", is also still accurate.

Tests should pin down several cases. The three outcomes map to the three folder names: wrong extension, load failure, send failure and full success. Send failure and load failure must both give Erreur. A setting without `<status>` must give exactly the folder it gives today. A mixed-case token must match. `<status>` and `<senderid>` must work together in either order within the path. A file locked for writing must stay in the import folder.

Since the method reads `Variables` directly, a test would most likely drive it through a configured singleton and a temporary import folder, rather than call it in isolation. Those are the same conditions the batch runs under, so checking where each file ends up after one `doWork` call covers the mapping fully.

@@ -5,6 +5,14 @@
 {
     class BatchJob
     {
+        // Token of the archive path replaced by the outcome of each file, and the folder names
+        // used for it: loaded and sent without error, load or send failed, or skipped for its
+        // extension.
+        private const string ARCHIVE_TOKEN_STATUS = "<status>";
+        private const string STATUS_OK = "OK";
+        private const string STATUS_ERROR = "Erreur";
+        private const string STATUS_IGNORED = "Ignore";
+
         public static void doWork()
         {
             MyGeneralLogger.Debug("--- Début BATCH ---");
@@ -75,6 +83,10 @@
                     // sender, is archived under "Unknown" and not under the previous file's sender.
                     Variables.getSingleton()._Deposit.SenderNumber = "";
 
+                    // Outcome of this file, used for the "<status>" token of the archive path. A
+                    // file with another extension than .txt or .csv keeps the "ignored" value.
+                    string strStatus = STATUS_IGNORED;
+
                     // Traitement du fichier
                     if (objFile.Extension.ToLower() != ".txt" && objFile.Extension.ToLower() != ".csv")
                     {
@@ -103,6 +115,10 @@
                                 MyGeneralLogger.Info(objFile.FullName + ": OK (" + Variables.getSingleton()._Deposit.TransactionsCount.ToString() + " transactions)");
                         }
                        
+
+                        // bOK is false when the load failed (nothing was sent) or when the send
+                        // failed; both archive the file as an error.
+                        strStatus = bOK ? STATUS_OK : STATUS_ERROR;
 
                         // Envoie du rapport par email si c'est 1-connecté, 2-que l'écriture dans HT a était réalisé avec succés et 3-que le Sendermail existe
                         string strDestinatairesMail = Variables.getSingleton()._Deposit.getLastSenderEmail();
@@ -158,19 +174,7 @@
                     }
 
                     // ARCHIVE du fichier
-                    string strDir = Variables.getSingleton()._Batch_ArchivePath.ToLower();
-
-                    // The archive path is lower-cased before the "<senderid>" check, so the token
-                    // matches whatever its case in the settings, but the whole resulting folder
-                    // path is lower-case too. The sender number comes from this file's lines; if
-                    // it is empty, the file goes to "Unknown".
-                    if (strDir.IndexOf("<senderid>") > -1)
-                    {
-                        if (!string.IsNullOrEmpty(Variables.getSingleton()._Deposit.SenderNumber))
-                            strDir = strDir.Replace("<senderid>", Variables.getSingleton()._Deposit.SenderNumber);
-                        else
-                            strDir = strDir.Replace("<senderid>", "Unknown");
-                    }
+                    string strDir = getArchiveDirectory(strStatus);
 
                     if (!Directory.Exists(strDir))
                         Directory.CreateDirectory(strDir);
@@ -194,5 +198,29 @@
 
             MyGeneralLogger.Debug("--- Fin BATCH ---");
         }
+
+        private static string getArchiveDirectory(string strStatus)
+        {
+            string strDir = Variables.getSingleton()._Batch_ArchivePath.ToLower();
+
+            // The archive path is lower-cased before the token checks, so "<status>" and
+            // "<senderid>" match whatever their case in the settings, but the whole resulting
+            // folder path is lower-case too, apart from the values put in for the tokens.
+            // "<status>" is replaced first, so a sender number is never scanned for it.
+            if (strDir.IndexOf(ARCHIVE_TOKEN_STATUS) > -1)
+                strDir = strDir.Replace(ARCHIVE_TOKEN_STATUS, strStatus);
+
+            // The sender number comes from this file's lines; if it is empty, the file goes to
+            // "Unknown".
+            if (strDir.IndexOf("<senderid>") > -1)
+            {
+                if (!string.IsNullOrEmpty(Variables.getSingleton()._Deposit.SenderNumber))
+                    strDir = strDir.Replace("<senderid>", Variables.getSingleton()._Deposit.SenderNumber);
+                else
+                    strDir = strDir.Replace("<senderid>", "Unknown");
+            }
+
+            return strDir;
+        }
     }
 }
